The document exchange dialog freezes while an exchange runs: nothing repaints and the window cannot be closed until the service call returns. Run the exchange off the UI thread, with the green or red result appearing when it finishes, and let the window bind to whether one is in progress. OK stays disabled meanwhile, and a second request is ignored. Editing a path during a run drops that run's result, and so does closing the dialog. Exchanges must still never overlap. An exception from the exchange should show as a failure with its message instead of reaching the caller.

ExchangeDocument sets OKBtnEnabled to false and then calls AthenaIIService.ExchangedDocumentConfigFiles directly, on whatever thread called it. The dialog calls it from its code-behind, so that is in all likelihood the UI thread. The work reads and writes configuration files, so its length depends on the disk or share behind the two paths. For all of that time the dispatcher is stuck inside this method.

One side effect is that even the disabling of OK is not really shown. The property change is raised before the call, but the window gets no chance to repaint until the method returns, and by then the result text is there too. The user sees a button that looks pressed and a window that does not answer, then everything changes at once.

The cure is to take only the service call off the UI thread and leave every property write on it. I choose BackgroundWorker because it does exactly this: DoWork runs on a pool thread, and RunWorkerCompleted comes back through the synchronization context captured at RunWorkerAsync, which for a WPF caller is the dispatcher. FindResource and the bound properties are then still touched from the UI thread. A bare thread with explicit dispatcher calls would do the same with more plumbing, and async/await ties the class to a language and framework level I would have to confirm first.

ExchangeDocument remains a public void method without parameters, so the dialog's call compiles as it is. What differs is that it returns before the outcome exists. The dialog probably only shows ResultTxt and ResultTxtColor through bindings, in which case it follows along by itself. Any code that reads those properties right after the call would be too early, and that is worth checking in the code-behind.

Once the UI is alive during a run, situations arise that freezing used to rule out. The first is editing a path. Both setters clear the result, reset the color to Red and recompute OKBtnEnabled from the two strings alone. Left like that, picking another file in the middle of a run would enable OK and invite a second exchange. VerifyOKBtnCanEnabled therefore also has to require that no exchange is running.

The second is what to do with the outcome of a run whose paths were edited in the meantime. Showing Green next to a path that was never exchanged would be misleading. Refusing the edit would silently lose what the user picked in the file or folder dialog. The setters already say that an edit clears the last result, so the consistent reading is that an edit also forgets the result still on its way. I keep a discardOutcome flag for that and put the shared setter work into OnPathEdited, so that the two properties cannot drift apart on this rule.

I considered comparing the paths at completion with those the run started with, instead of a flag. That treats choosing the same file again as no edit, whereas the setters treat every assignment as one: assigning an identical path after a finished exchange clears the text and enables OK. The flag follows that rule exactly, during a run as well as after it.

Take FilePath "C:\cfg\a.cfg" and NewFilePath "D:\out", with a service call that returns true. Under the present lines, ExchangeDocument returns with OKBtnEnabled false, ResultTxtColor "Green" and ResultTxt holding the DataLayer_UpdateSuccess text. Under the new lines it returns with OKBtnEnabled false, IsExchanging true and ResultTxt still empty from the last path edit. When the worker completes, IsExchanging becomes false and the same green text appears, with OK still disabled until a path is edited.

Now suppose FilePath becomes "C:\cfg\b.cfg" while that run is going. OnPathEdited sets discardOutcome, clears the result and leaves OK disabled because isExchanging is true. At completion the outcome for a.cfg is not shown, and OKBtnEnabled is recomputed to true because both paths are filled in. Had NewFilePath been emptied instead, the same recomputation would give false, which is right.

Closing the dialog is the third situation. The dialog calls Clear on its view model, probably as it closes, and Clear has an empty body today. It now detaches the handlers and forgets the worker, so a late completion writes nothing to a view model whose window is gone. The exchange itself still runs to its end, because the service call offers no way to stop it halfway and half-written configuration would be worse than a finished one. Clear on an idle view model remains without effect, since the release method does nothing when there is no worker.

That opens a narrow gap: close the dialog during a run, open a new one, and start again. The new view model knows nothing of the first run, and two service calls could write the same files together, which a blocking call on the UI thread never allowed. A static lock around the call in DoWork restores the one-at-a-time order. The second run simply waits on its pool thread, and its window stays responsive. Within one view model, a second ExchangeDocument during a run returns at once, so the worker field is never overwritten.

Exceptions need a decision as well. Today one thrown by the service leaves ExchangeDocument and reaches the caller, with OK disabled and no result written. On a worker it arrives in e.Error, and ignoring it would leave the user with no outcome at all. I treat it as a failed exchange: Red, the DataLayer_UpdateFailed text, a space and the exception message. A plain false from the service keeps the failure text alone, because the error message passed along is then empty.

Two things outside this class deserve a look. The service method must not touch window objects, since it now runs on a pool thread; its two string arguments and bool result suggest it does not, but that still has to be checked. Pool threads are also background threads, so quitting the whole application during a run can cut the exchange short, where the frozen window used to hold the user back. I accept that here, as guarding application shutdown is not this dialog's job.

Tests should pin down the order of events: IsExchanging true and OK false right after the call, then the result and IsExchanging false at completion. Further cases are an edit during the run, Clear during the run, a second call during the run and a service call that throws. They need a dispatcher or another synchronization context on the test thread, since without one the completion arrives on a pool thread, and they need an Application with the two DataLayer_Update resources. The view can bind a progress indicator to IsExchanging whenever it is wanted; until then the disabled OK button is the visible sign, and now it does get painted.

@@ -1,11 +1,12 @@
 /*
  * Backs a dialog that exchanges document configuration files, taking the current file path and a
  * new file path. Editing either path clears the last result, resets its color name to Red and
- * enables OK only when both paths are non-empty. ExchangeDocument disables OK, calls
- * AthenaIIService.ExchangedDocumentConfigFiles and writes a green or red localized result
- * immediately. Because it does not wait on any event, Init and Clear have nothing to set up or
- * release.
+ * enables OK only when both paths are non-empty and no exchange is running. ExchangeDocument
+ * disables OK, runs AthenaIIService.ExchangedDocumentConfigFiles on a worker thread and writes a
+ * green or red localized result when it ends, unless a path was edited meanwhile. Init has
+ * nothing to set up, and Clear lets go of an exchange that is still running.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Reflection;
 using EvdeVex.Common.MVVM;
@@ -27,6 +28,12 @@
         private string resultTxt = string.Empty;
         private string resultTxtColor = "Red";
 
+        // Shared by all dialogs, so that two exchanges never write files at the same time.
+        private static readonly object exchangeLock = new object();
+        private BackgroundWorker exchangeWorker;
+        private bool isExchanging;
+        private bool discardOutcome;
+
         public DocExchangeDialogViewModel()
         {
         }
@@ -42,9 +49,7 @@
             {
                 filePath = value;
                 this.OnPropertyChanged("FilePath");
-                this.ResultTxt = string.Empty;
-                this.ResultTxtColor = "Red";
-                this.OKBtnEnabled = VerifyOKBtnCanEnabled();
+                this.OnPathEdited();
             }
         }
 
@@ -58,9 +63,7 @@
             {
                 newFilePath = value;
                 this.OnPropertyChanged("NewFilePath");
-                this.ResultTxt = string.Empty;
-                this.ResultTxtColor = "Red";
-                this.OKBtnEnabled = VerifyOKBtnCanEnabled();
+                this.OnPathEdited();
             }
         }
 
@@ -102,6 +105,19 @@
                 this.OnPropertyChanged("OKBtnEnabled");
             }
         }
+
+        public bool IsExchanging
+        {
+            get
+            {
+                return isExchanging;
+            }
+            private set
+            {
+                isExchanging = value;
+                this.OnPropertyChanged("IsExchanging");
+            }
+        }
         #endregion
 
         public void Init()
@@ -110,17 +126,28 @@
 
         public void Clear()
         {
+            // A running exchange still finishes, but its outcome is no longer written here.
+            this.ReleaseExchangeWorker();
         }
 
         private bool VerifyOKBtnCanEnabled()
         {
             bool isValidate = false;
-            // Both paths are required, and an empty one keeps OK disabled.
-            if (!string.IsNullOrEmpty(filePath) && !string.IsNullOrEmpty(newFilePath))
+            // Both paths are required, and a running exchange keeps OK disabled.
+            if (!isExchanging && !string.IsNullOrEmpty(filePath) && !string.IsNullOrEmpty(newFilePath))
             {
                 isValidate = true;
             }
             return isValidate;
+        }
+
+        private void OnPathEdited()
+        {
+            // The outcome of a running exchange belongs to the paths it was started with.
+            this.discardOutcome = this.isExchanging;
+            this.ResultTxt = string.Empty;
+            this.ResultTxtColor = "Red";
+            this.OKBtnEnabled = VerifyOKBtnCanEnabled();
         }
 
         /// <summary>
@@ -128,16 +155,67 @@
         /// </summary>
         public void ExchangeDocument()
         {
+            if (this.isExchanging)
+            {
+                return;
+            }
             // OK is enabled again only by editing one of the two paths, so the same exchange
             // cannot be repeated without a change.
             this.OKBtnEnabled = false;
-            // The exchange runs locally and returns its result at once.
-            bool isSuccess = AthenaIIService.ExchangedDocumentConfigFiles(this.FilePath, this.NewFilePath);
+            this.discardOutcome = false;
+            this.IsExchanging = true;
+            this.exchangeWorker = new BackgroundWorker();
+            this.exchangeWorker.DoWork += ExchangeWorker_DoWork;
+            this.exchangeWorker.RunWorkerCompleted += ExchangeWorker_RunWorkerCompleted;
+            this.exchangeWorker.RunWorkerAsync(new string[] { this.FilePath, this.NewFilePath });
+        }
+
+        private static void ExchangeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] paths = (string[])e.Argument;
+            lock (exchangeLock)
+            {
+                bool isSuccess = AthenaIIService.ExchangedDocumentConfigFiles(paths[0], paths[1]);
+                e.Result = isSuccess;
+            }
+        }
+
+        private void ExchangeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.ReleaseExchangeWorker();
+            if (this.discardOutcome)
+            {
+                this.OKBtnEnabled = VerifyOKBtnCanEnabled();
+            }
+            else if (e.Error != null)
+            {
+                this.ShowOutcome(false, e.Error.Message);
+            }
+            else
+            {
+                this.ShowOutcome((bool)e.Result, string.Empty);
+            }
+        }
+
+        private void ReleaseExchangeWorker()
+        {
+            if (this.exchangeWorker != null)
+            {
+                this.exchangeWorker.DoWork -= ExchangeWorker_DoWork;
+                this.exchangeWorker.RunWorkerCompleted -= ExchangeWorker_RunWorkerCompleted;
+                this.exchangeWorker = null;
+                this.IsExchanging = false;
+            }
+        }
+
+        private void ShowOutcome(bool isSuccess, string errMsg)
+        {
             // Color and text come from the same flag, so success always pairs Green with
             // DataLayer_UpdateSuccess and failure pairs Red with DataLayer_UpdateFailed.
             this.ResultTxtColor = isSuccess ? "Green" : "Red";
             // FindResource throws if the chosen key is missing from application resources.
-            this.ResultTxt = Application.Current.FindResource(isSuccess ? "DataLayer_UpdateSuccess" : "DataLayer_UpdateFailed").ToString();
+            string txt = Application.Current.FindResource(isSuccess ? "DataLayer_UpdateSuccess" : "DataLayer_UpdateFailed").ToString();
+            this.ResultTxt = string.IsNullOrEmpty(errMsg) ? txt : string.Format("{0} {1}", txt, errMsg);
         }
 
         /// <summary>
